Two actions in the launcher freeze the whole window while they wait. In the sign-in dialog, pressing Sign in or Create account calls the account service on the UI thread. For up to 15 seconds the dialog cannot repaint, its fields stay editable, and Cancel and the close box do nothing. Allowing the game through the firewall waits up to 30 seconds for the elevated helper, also on the UI thread. Both waits should happen in the background so the launcher stays usable and a sign-in can be abandoned. An abandoned sign-in must leave the saved account untouched.

In AskForSignIn, the send delegate checks the ID, the password length and the email. It then sets the status label and calls f.Update so the label paints before the blocking call. Next it turns on the wait cursor, builds the key with OnlinePlay.AccountKey, and calls OnlinePlay.Post with a 15000 ms timeout, all inside the click handler. While that call runs, the dialog's message loop is stalled. Nothing repaints, the Cancel button and the Escape key (wired through f.CancelButton) cannot be acted on, and Windows may mark the window as not responding. The f.Update call and the comment above it show the code already works around this instead of fixing it.

AllowThroughFirewall has the same shape. It starts this program again with the runas verb, then calls elevated.WaitForExit(30000) on the UI thread. Until the helper exits or the 30 seconds run out, the launcher cannot paint or respond.

The rest of the file already has a pattern for this. Join, FindServers, ServerRow's ping and PlayWithServer's port check each start a background System.Threading.Thread with IsBackground set, do the slow work there, and hand the result back through BeginInvoke. I use the same pattern in both places rather than inventing something new, such as an async web client or a BackgroundWorker. The file's helpers, OnlinePlay.Post and Get, are synchronous, and Get is already called from a worker thread in Join, so calling Post from a thread fits how they are used today.

For the sign-in, the checks stay on the UI thread, unchanged and in the same order, because they only read the text boxes and write to the state label. After they pass, the dialog locks its inputs. The three text boxes become read-only and the Sign in and Create account buttons are disabled, but Cancel is not. Locking matters once the window is responsive. Without it, a second click could send a second request, or the user could edit the ID while the first request is out. The answer would then be written for values different from those on screen. The wait cursor moves into this same lock helper so it switches on and off together with the controls.

The password text is copied into a local before the thread starts, so the worker never touches a control. The worker builds the key, posts, and inspects the answer. It records either success, with the three ini values, or a failure message. When the result is not "True", the message is the service's own text, as it is today. The catch turns a WebException into the same "Could not reach the account service. Check your internet." text and anything else into its message. A separate ok flag decides which branch applies, rather than testing the message for null. That way a failure with no message still leaves the label empty, as today, instead of falling through to a write with no values.

The answer goes back through f.BeginInvoke. On the dialog thread the controls unlock, and then either the label shows the failure or the ini is written. The write uses the same keys as before: online_id from the service's answer, account_key, and account_pass. Only then is DialogResult set to OK. The ini write keeps its own try/catch, and a failure there shows e.Message in the label as it does now. So done still runs only after ShowDialog returns OK, and the callers keep their meaning. Join's retry after sign-in, the account page's refresh and the hosting worker's StartAgain need no change, because ShowDialog is still modal and still returns before done is called.

The new case is the user leaving while a request is out. A closed flag is set from FormClosing, so every way of closing counts, whether Cancel, Escape or the close box. The dialog thread checks it first and drops the answer. A sign-in the user abandoned therefore never writes the ini, and done never runs. Setting DialogResult to OK also raises FormClosing, but by then the write has already happened, so that is harmless.

Once ShowDialog returns, the using block disposes f. A BeginInvoke on a disposed control throws ObjectDisposedException or InvalidOperationException, and the first derives from the second. The worker therefore wraps the BeginInvoke in a catch of InvalidOperationException and simply ends. If the form is disposed after the call is queued but before it runs, WinForms will probably not run the queued delegate at all. If it does, the closed check still stops any effect.

One consequence I accept: if the user cancels during Create account and the service still registers the account, the account exists but is not saved locally. That matches what a cancel should mean here. The user can sign in with the same ID and password afterwards, and the Sign in path stores everything then.

For the firewall, I keep Process.Start on the UI thread and move only the wait. Starting with runas can fail at once, most likely when the elevation prompt is declined. Keeping that call where it is means the error reaches SetStatus as "Firewall not changed: " plus the message, exactly as now. It also launches the prompt from the thread that owns the window, which is probably the better place for it. The worker owns the process handle through using, waits up to 30000 ms, and picks the same three texts as today: "netsh did not finish", "netsh reported an error", or the success line naming the "jaldaRia online" rules. An exception during the wait still gives "Firewall not changed: " plus the message. If Process.Start returns null, WaitForExit throws a NullReferenceException that ends in that same catch, as it does today. The result is applied through BeginInvoke, guarded by IsHandleCreated the way ServerRow does it.

Because the window can now be clicked during the wait, a firewallPending field blocks a second elevated copy. It is set only after a successful start and cleared on the UI thread when the result is shown, and a call made while it is set returns at once. While waiting, the status line says the change is being waited for, so the responsive window does not look idle. The summary above AllowThroughFirewall and the header comment of the file change to describe where the waits now happen. The header's remark that worker threads report through BeginInvoke stays true.

Two examples. A user types a valid ID and an 8-character password, presses Sign in, and the service takes 12 seconds. Today the dialog is frozen for those 12 seconds, pressing Cancel has no effect until the call returns, and a success then closes the dialog anyway. With the background call the dialog keeps painting "Contacting the account service...", the fields and both account buttons are greyed, and Cancel closes the dialog at once. When the answer arrives 12 seconds later it is dropped, the ini is unchanged and done is not called. If the user waits instead, the outcome is the same as today: the three values are written and the dialog closes with OK.

Second, a user clicks the firewall button, accepts the prompt, and netsh takes 20 seconds. Today the launcher cannot be moved or repainted for those 20 seconds. Now the status shows the waiting text, the window stays live, and a second click does nothing. After the helper exits with 0, the success text appears and the flag clears, so the button works again.

A test should use a slow stand-in for the account call and pin down four things. First, Cancel during the call leaves online_id, account_key and account_pass unchanged and never invokes done. Second, a "False" answer shows the service's message and unlocks the fields and both buttons. Third, a network failure shows the internet text. Fourth, a success writes the three keys and returns OK. For the firewall, a helper that exits nonzero should give the netsh error text, and a second call during the wait should start nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the launcher's online account flow and part of its settings page. A modal sign-in dialog
- * posts a key built from the password to the account service and stores the returned ID, key and
- * pass in the ini. Invite codes, typed in or found by a background server search, are sent to the
+ * posts a key built from the password to the account service from a worker thread, so the dialog
+ * stays responsive and can be cancelled, and stores the returned ID, key and pass in the ini.
+ * Invite codes, typed in or found by a background server search, are sent to the
  * host over HTTP, and the answer configures the game's server. The Play switch then hosts, checks
  * the server's port or plays offline, with preparingServer blocking a second start meanwhile.
  * Worker threads hand UI updates back through BeginInvoke, and the nested Widgets class holds the
@@ -22,6 +23,9 @@
     {
         static readonly string[] FirmwareModules = { "libSceFont", "libSceFontFt", "libSceFreeTypeOt", "libSceJson2", "libSceNgs2" };
         static readonly string[] OptionalFirmwareModules = { "libSceJpegDec", "libScePngEnc" };
+        // Set while an elevated firewall change is being waited for, so a second click does not
+        // start another elevated copy.
+        bool firewallPending;
         /// <summary>
         /// Reverses the natural order by comparing b to a, so sorting 1, 3, 2 with it gives 3, 2,
         /// 1.
@@ -192,6 +196,18 @@
                 panel.Controls.Add(buttons);
                 Label state = Hint(""); panel.Controls.Add(state);
                 f.Controls.Add(panel); f.CancelButton = cancel;
+                // Set once the dialog starts closing, by OK, Cancel or the close box. An account
+                // answer that arrives after that is dropped, so a sign-in the user walked away
+                // from never reaches the ini.
+                bool closed = false;
+                f.FormClosing += delegate { closed = true; };
+                // Locks the fields and both account buttons while a call is out, so it cannot be
+                // sent twice or for values changed meanwhile. Cancel stays usable throughout.
+                Action<bool> working = delegate(bool on) {
+                    id.ReadOnly = password.ReadOnly = email.ReadOnly = on;
+                    signIn.Enabled = make.Enabled = !on;
+                    f.UseWaitCursor = on;
+                };
                 // Shared by both buttons; making picks the register endpoint and requires an
                 // email, otherwise the account is only checked.
                 Action<bool> send = delegate(bool making) {
@@ -201,23 +217,43 @@
                     // IndexOf('@') <= 0 rejects both a missing @ and one at the start: "@x" fails,
                     // "a@x" passes.
                     if (making && mail.IndexOf('@') <= 0) { state.Text = "New accounts need an email."; return; }
-                    // The call below blocks the UI thread, so f.Update paints the status text
-                    // before it starts.
-                    state.Text = "Contacting the account service..."; f.Update(); f.UseWaitCursor = true;
-                    try {
-                        // The account is not the password itself: it is a key built from it.
-                        string key = OnlinePlay.AccountKey(wanted, password.Text);
-                        var fields = new Dictionary<string, object>();
-                        fields["online"] = wanted; fields["password"] = key;
-                        if (making) fields["email"] = mail;
-                        var r = OnlinePlay.Post("https://accounts.example/account/" + (making ? "register" : "check"), fields, 15000);
-                        if (OnlinePlay.Text(r, "result") != "True") { state.Text = OnlinePlay.Text(r, "message"); return; }
-                        // The online ID is stored as the service returns it, together with the key
-                        // and the service's pass.
-                        OnlinePlay.WriteIni(root, new Dictionary<string, string> { { "online_id", OnlinePlay.Text(r, "online") }, { "account_key", key }, { "account_pass", OnlinePlay.Text(r, "pass") } });
-                        f.DialogResult = DialogResult.OK;
-                    } catch (Exception e) { state.Text = e is System.Net.WebException ? "Could not reach the account service. Check your internet." : e.Message; }
-                    finally { f.UseWaitCursor = false; }
+                    // The account call runs on a worker thread, so the dialog keeps painting and
+                    // Cancel keeps working while the service takes up to 15 seconds to answer.
+                    state.Text = "Contacting the account service..."; working(true);
+                    string typedPassword = password.Text;
+                    new System.Threading.Thread(delegate() {
+                        bool ok = false;
+                        string failure = null;
+                        Dictionary<string, string> account = null;
+                        try {
+                            // The account is not the password itself: it is a key built from it.
+                            string key = OnlinePlay.AccountKey(wanted, typedPassword);
+                            var fields = new Dictionary<string, object>();
+                            fields["online"] = wanted; fields["password"] = key;
+                            if (making) fields["email"] = mail;
+                            var r = OnlinePlay.Post("https://accounts.example/account/" + (making ? "register" : "check"), fields, 15000);
+                            if (OnlinePlay.Text(r, "result") != "True") failure = OnlinePlay.Text(r, "message");
+                            else {
+                                // The online ID is stored as the service returns it, together
+                                // with the key and the service's pass.
+                                account = new Dictionary<string, string> { { "online_id", OnlinePlay.Text(r, "online") }, { "account_key", key }, { "account_pass", OnlinePlay.Text(r, "pass") } };
+                                ok = true;
+                            }
+                        } catch (Exception e) { failure = e is System.Net.WebException ? "Could not reach the account service. Check your internet." : e.Message; }
+                        // The answer is applied on the dialog's thread. If the dialog is already
+                        // gone, BeginInvoke throws and the answer is dropped.
+                        try {
+                            f.BeginInvoke(new Action(delegate() {
+                                if (closed) return;
+                                working(false);
+                                if (!ok) { state.Text = failure; return; }
+                                try {
+                                    OnlinePlay.WriteIni(root, account);
+                                    f.DialogResult = DialogResult.OK;
+                                } catch (Exception e) { state.Text = e.Message; }
+                            }));
+                        } catch (InvalidOperationException) { }
+                    }) { IsBackground = true }.Start();
                 };
                 signIn.Click += delegate { send(false); };
                 make.Click += delegate { send(true); };
@@ -334,23 +370,37 @@
         }
 
         /// <summary>
-        /// Starts this program again elevated with --allow-firewall and the game path. It waits up
-        /// to 30 seconds and treats a nonzero exit code as failure.
+        /// Starts this program again elevated with --allow-firewall and the game path. The wait of
+        /// up to 30 seconds runs on a background thread, so the window stays responsive, and a
+        /// nonzero exit code counts as failure. A request made while one is waiting is ignored.
         /// </summary>
         void AllowThroughFirewall()
         {
+            if (firewallPending) return;
+            Process elevated;
             try {
-                // The runas verb only works through the shell, hence UseShellExecute.
+                // The runas verb only works through the shell, hence UseShellExecute. Starting
+                // stays on the UI thread, so a declined prompt is reported at once.
                 var info = new ProcessStartInfo(Application.ExecutablePath, "--allow-firewall \"" + Exe + "\"") { Verb = "runas", UseShellExecute = true };
-                using (var elevated = Process.Start(info)) {
-                    // When the wait runs out, the elevated process is left running; only the
-                    // status reports it.
-                    if (!elevated.WaitForExit(30000)) { SetStatus("Firewall not changed: netsh did not finish."); return; }
-                    if (elevated.ExitCode != 0) { SetStatus("Firewall not changed: netsh reported an error."); return; }
+                elevated = Process.Start(info);
+            }
+            catch (Exception e) { SetStatus("Firewall not changed: " + e.Message); return; }
+            firewallPending = true;
+            SetStatus("Waiting for the firewall change to finish...");
+            new System.Threading.Thread(delegate() {
+                string result;
+                try {
+                    using (elevated) {
+                        // When the wait runs out, the elevated process is left running; only the
+                        // status reports it.
+                        if (!elevated.WaitForExit(30000)) result = "Firewall not changed: netsh did not finish.";
+                        else if (elevated.ExitCode != 0) result = "Firewall not changed: netsh reported an error.";
+                        else result = "Windows Firewall now lets jaldaRia online play in (rules named \"jaldaRia online\").";
+                    }
                 }
-                SetStatus("Windows Firewall now lets jaldaRia online play in (rules named \"jaldaRia online\").");
-            }
-            catch (Exception e) { SetStatus("Firewall not changed: " + e.Message); }
+                catch (Exception e) { result = "Firewall not changed: " + e.Message; }
+                if (IsHandleCreated) BeginInvoke(new Action(delegate() { firewallPending = false; SetStatus(result); }));
+            }) { IsBackground = true }.Start();
         }
 
         void LoaderForm_Shown(object sender, EventArgs e) { Dark.TitleBar(this); }
